The shop's character roster is hard-coded in two places that must agree: Register creates exactly three animator controllers, and the Shop builder has its own three-entry price list. Adding a character to one without the other leaves a card whose character has no controller. Achievement tiers sit as loose call arguments, and nothing checks that they match the five medal sprites. I want the roster and the achievement tiers declared once and read everywhere they are needed. A mismatched achievement should fail at startup. Each shop card should also show a preview image of its character, so cards differ by more than their price.

Right now the number of shop characters is written twice. Register runs a loop with the literal bound `i < 3` to put `character_0` to `character_2` under Resources as animator controllers. The Shop builder declares `int[] prices = { 0, 20, 100 }` and builds one card per entry, setting `characterID` to the index. Nothing ties the two together. The player script probably loads `Animations/Characters/character_` plus the selected ID. If the price list grows to four entries, `card_3` appears with ID 3 and can be bought and selected, but no controller exists at that path. A designer editing prices has no reason to look in Register.

The achievement tiers have a similar gap, though it is quieter. The four Card calls each pass four requirements through `params int[] req`, and the Menu builder separately asks for `Sprites ("medal", 5)`. Five sprites for four requirements per card is probably one medal per tier plus a starting one. The pairing holds only because every call happens to pass exactly four numbers. A fifth requirement on one card would probably make the achievement script index past the end of `medalsSprites` once a player reaches it, and that would surface only deep into play.

My fix is to move the tunable content into declared tables at the top of the class and have every consumer read from them. The class already works this way for audio: `clipNames` is a static table that the Menu builder turns into clips. The shop roster becomes `characterPrices`, an int array in card order where the index is the character ID. The achievements become an array of small `AchievementDef` records holding the data key, the description and the requirements. A constant `medalTiers` gives the number of requirements per card. The Menu builder asks for `medalTiers + 1` medal sprites, which is still 5, so the Menu scene's contents do not change.

I considered keeping Register's loop and deriving its bound from a constant shared with Shop. The prices would still live inside Shop, though, and the next person adding a character would still have to find two things. One table that both loops walk leaves a single point of edit. A tuple of name and price would let the card show a name as well, but I have no character names to ground that in. The animator controller path already names each character by index, so the preview sprite uses that same name.

The preview is the one part of this that is visible in a scene. Each card gets a child `preview_0`, `preview_1`, `preview_2` with an Image whose sprite is named `character_0` and so on. It is created after the existing `selected_` child, so the earlier children keep their order and only an entry is added. Because `Img` is passed a non-null sprite name, the host will list these images. That difference is the one the task asks for. No script field points at the preview. It is a static picture, unlike the instructions image in the Game scene, which also carries the blink and destroyInstructions scripts.

For the achievements, Register becomes the place where the tables are checked, because the host calls `Scenes.Register ()` once at startup before any scene is loaded. After making the controllers, Register walks `achievements` and throws an `InvalidOperationException` naming the data key and the two counts if any entry's `req` length differs from `medalTiers`. A broken table fails at launch instead of in a player's achievements screen. I qualify the exception as `System.InvalidOperationException` instead of adding `using System`. That keeps the file's imports as they are and avoids any chance of a `Random` or `Object` name clash with UnityEngine in the future.

The Achievements builder replaces its four literal Card calls with a loop over the table. The Card helper takes one `AchievementDef` instead of three loose arguments. Inside, it sets a local `data` from the record, so all the child-naming lines that already use `data` stay as they are. The doc comment about `highScoreCard` and `highScoreDescription` stays true. The card order in the table matches today's call order (highScore, games, totalGems, spidersTouched), so the objects under `achievementsView` appear in the same sequence. The descriptions and numbers are copied unchanged.

One subtlety is that the table is static and outlives every scene. Today each Card call builds a fresh `req` array from its `params`, so every build of the Achievements scene gives each card its own array. If I assigned `achievement.req` directly, every rebuild would hand the same array to the new card. If the achievement script ever modified it, the change would leak into the next visit and into the table. I clone it with `(int[]) achievement.req.Clone ()`, so each card still gets a private array with the same values as today. The strings need no copy because they are immutable.

The Shop builder still keeps `card.shopSceneController = o`, the buy and select buttons, and the price text from the same value as `card.price`. Only the source of the numbers changes, from a local array to `characterPrices`. The text of each price stays the same: "0", "20", "100".

Here is a worked example with today's data. Register makes controllers at `Animations/Characters/character_0` to `character_2`, and the Shop builds `card_0` to `card_2` priced 0, 20 and 100. With the new lines, `characterPrices.Length` is 3, so Register makes the same three controllers and the shop the same three cards, each now also holding a `preview_` image. Appending 250 to `characterPrices` gives `card_3` at price 250 and a matching `character_3` controller from the same single change. Today the same append would give `card_3` with no controller.

For the achievements check, highScore lists 25, 50, 100 and 200. That is 4 requirements, equal to `medalTiers`, so Register passes and the medal sprites stay `medal0` to `medal4`. If someone adds 400 to that entry, Register throws at startup with "Achievement highScore lists 5 requirements instead of 4". Today the same mistake would go unnoticed until the fifth tier was reached.

Some comments need updating. The Register summary no longer says "three" or "character_0 to character_2". It now says one controller per shop card and mentions the requirements check. The file header gains a sentence about the tables, so a reader knows where the roster and the tiers live. The `clipNames` comment and the Card comment stay accurate, so I leave them alone.

A test should pin several things. The number of `card_` objects in the Shop scene equals the number of `character_` controllers in `Resources.assets`. Each card's `price` matches its price text. Each card has a `preview_` child whose sprite is named after its controller. The achievements view holds four cards in today's order with today's `req` values. `medalsSprites` still has five entries. A table with a mismatched requirement count makes Register throw. Two builds of the Achievements scene should give cards whose `req` arrays are equal in value but are different objects.

@@ -2,7 +2,9 @@
  * Builds each of the five scenes in code: Register maps scene names to builder methods, which the
  * scene manager runs once a load finishes and the old scene's objects are marked destroyed. Each
  * builder makes live objects, adds the game's scripts and fills their fields with placeholder
- * texts, buttons, images and assets; objects made by Template stay off the live list and are only
+ * texts, buttons, images and assets; the shop roster and the achievement tiers come from tables at
+ * the top of the class, so every place that depends on them reads the same entries. Objects made by
+ * Template stay off the live list and are only
  * cloned. Awake runs inside AddComponent, before the fields set on the following lines, while
  * Start waits for the next frame.
  */
@@ -24,9 +26,42 @@
 	static readonly string[] clipNames = { "menuMusic", "click", "select", "hop1", "hop2", "hop3", "hop4", "hop5", "gameMusic1", "gameMusic2", "gameMusic3", "gameMusic4", "spider", "gem", "splash1", "splash2" };
 
 	/// <summary>
+	/// Shop prices in card order. A card's index is its character ID and the number in its
+	/// animator controller's path, so Register and the shop build the same count from here.
+	/// </summary>
+	static readonly int[] characterPrices = { 0, 20, 100 };
+
+	/// <summary>
+	/// Requirements each achievement card lists, lowest first. The controller gets one medal
+	/// sprite more than this, keeping five medal sprites paired with four requirements per card.
+	/// </summary>
+	const int medalTiers = 4;
+
+	/// <summary>
+	/// One achievement card: the data key it tracks, the description shown before the next
+	/// requirement, and medalTiers requirements, lowest first.
+	/// </summary>
+	class AchievementDef {
+		public string data;
+		public string description;
+		public int[] req;
+	}
+
+	/// <summary>
+	/// The cards of the achievements view, in the order they are built.
+	/// </summary>
+	static readonly AchievementDef[] achievements = {
+		new AchievementDef { data = "highScore", description = "REACH A HIGH SCORE OF ", req = new[] { 25, 50, 100, 200 } },
+		new AchievementDef { data = "games", description = "PLAY ", req = new[] { 10, 25, 50, 100 } },
+		new AchievementDef { data = "totalGems", description = "COLLECT GEMS UP TO A TOTAL OF ", req = new[] { 10, 50, 100, 250 } },
+		new AchievementDef { data = "spidersTouched", description = "TOUCH SPIDERS UP TO A TOTAL OF ", req = new[] { 5, 10, 25, 50 } },
+	};
+
+	/// <summary>
 	/// Names here must match those passed to LoadScene, and a second Register under the same name
-	/// replaces the builder. The loop puts three animator controllers under Resources, character_0
-	/// to character_2, one for each shop card.
+	/// replaces the builder. The loop puts one animator controller under Resources for each entry
+	/// of characterPrices, character_0 upward, one for each shop card. Every achievement must list
+	/// medalTiers requirements, or Register throws before any scene is built.
 	/// </summary>
 	public static void Register () {
 		SceneManager.Register ("Menu", Menu);
@@ -34,8 +69,13 @@
 		SceneManager.Register ("AchievementsScene", Achievements);
 		SceneManager.Register ("GameScene", Game);
 		SceneManager.Register ("GameOverScene", GameOver);
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < characterPrices.Length; i++) {
 			Resources.assets ["Animations/Characters/character_" + i] = new RuntimeAnimatorController { name = "character_" + i };
+		}
+		foreach (var achievement in achievements) {
+			if (achievement.req.Length != medalTiers) {
+				throw new System.InvalidOperationException ("Achievement " + achievement.data + " lists " + achievement.req.Length + " requirements instead of " + medalTiers);
+			}
 		}
 	}
 
@@ -90,7 +130,7 @@
 		controller.audioClips = clipNames.Select (n => new AudioClip { name = n }).ToArray ();
 		controller.rockSprites = Sprites ("rock", 5);
 		controller.cliffSprites = Sprites ("cliff", 9, 6, 10);
-		controller.medalsSprites = Sprites ("medal", 5);
+		controller.medalsSprites = Sprites ("medal", medalTiers + 1);
 		controller.texture = new Texture2D { name = "transition" };
 		controller.gameData = new GameData ();
 
@@ -114,18 +154,20 @@
 		var shop = o.AddComponent<ShopSceneControllerScript> ();
 		shop.gemsText = Txt ("gems");
 		Btn ("menu", shop.openMain);
-		int[] prices = { 0, 20, 100 };
-		for (int i = 0; i < prices.Length; i++) {
+		for (int i = 0; i < characterPrices.Length; i++) {
 			var card = Obj ("card_" + i).AddComponent<ShopItemScript> ();
 			card.characterID = i;
-			card.price = prices [i];
+			card.price = characterPrices [i];
 			card.shopSceneController = o;
 			card.buyButton = Btn ("buy_" + i, null, card.gameObject);
 			card.selectButton = Btn ("select_" + i, null, card.gameObject);
 			var price = Txt ("price_" + i, card.gameObject);
-			price.text = prices [i].ToString ();
+			price.text = characterPrices [i].ToString ();
 			card.priceObject = price.gameObject;
 			card.selectedImage = Img (Obj ("selected_" + i, card.gameObject), "selected");
+			// A still of the character, named like its animator controller, so the cards differ
+			// in more than their price.
+			Img (Obj ("preview_" + i, card.gameObject), "character_" + i);
 		}
 	}
 
@@ -143,10 +185,9 @@
 		// Inactive, so every card under it is hidden and skipped by the frame loop until the view
 		// is shown.
 		a.achievementsView.SetActive (false);
-		Card (a.achievementsView, "highScore", "REACH A HIGH SCORE OF ", 25, 50, 100, 200);
-		Card (a.achievementsView, "games", "PLAY ", 10, 25, 50, 100);
-		Card (a.achievementsView, "totalGems", "COLLECT GEMS UP TO A TOTAL OF ", 10, 50, 100, 250);
-		Card (a.achievementsView, "spidersTouched", "TOUCH SPIDERS UP TO A TOTAL OF ", 5, 10, 25, 50);
+		foreach (var achievement in achievements) {
+			Card (a.achievementsView, achievement);
+		}
 		Btn ("achievements", a.showAchievements);
 		Btn ("stats", a.showStats);
 		Btn ("menu", a.openMenu);
@@ -157,11 +198,13 @@
 	/// highScoreDescription; progressText is a child of progressBar, so hiding the bar hides the
 	/// text too.
 	/// </summary>
-	static void Card (GameObject view, string data, string description, params int[] req) {
+	static void Card (GameObject view, AchievementDef achievement) {
+		string data = achievement.data;
 		var card = Obj (data + "Card", view).AddComponent<AchievementScript> ();
 		card.data = data;
-		card.description = description;
-		card.req = req;
+		card.description = achievement.description;
+		// The table outlives every scene, so each card gets its own copy of the requirements.
+		card.req = (int[]) achievement.req.Clone ();
 		card.descriptionText = Txt (data + "Description", card.gameObject);
 		card.medalImage = Img (Obj (data + "Medal", card.gameObject), null);
 		card.progressBar = Obj (data + "Bar", card.gameObject);
